The hack ability turns targets down without giving a reason. An object that is already hacked, one that needs a higher level, and a hacker who is dead or unconscious all look the same from outside, so the interface cannot tell the player what is wrong. The ability should report why the nearest hackable object under the pointer was refused, and which object that is, and forget it on cancel. It should also refuse, with a reason, a hack whose target or hacker is no longer suitable when it starts, leaving the agent's current orders alone. Target choice under the pointer must stay as it is.

The whole judgement about a target sits in IsValidTarget, which folds four separate questions into one boolean: is there a Hackable, is it still unhacked, is its required level within the hacker's level, and is the hacker ready. Any failure ends in the same false. The scan over the raycast hits then turns a run of false answers into -1, so by the time anything outside the class could react, the cause is gone.

That matters because the four causes call for different responses from the player. An object already hacked needs nothing more, a level that is too low needs a stronger hacker, and an unready hacker needs attention first. The information exists for an instant inside the check and is thrown away, so the ability itself is the right place to keep it. An interface that repeated the checks would need the hacker's level and readiness, and would drift as soon as the rules changed.

There is a second silent spot when the hack begins. HackTarget only looks at whether the target has a Hackable and a UID. It does not ask again whether the object is still unhacked or the hacker still fit, although time can pass between the pointer finding the target and the hack starting. If another agent finishes the same object in between, the entity's commands are still cleared for a hack that has no point. If either component is missing, nothing happens and nothing is said.

I replace the boolean with a small enum, HackRefusal, whose values follow the order of the present condition: NotHackable, AlreadyHacked, LevelTooLow, HackerNotReady, with None for success. CheckHackTarget walks the same four tests and returns the first that fails. Keeping the order means the level is still consulted before readiness, exactly as the short-circuiting condition does now. The level test is turned round from at most to greater than, so a required level of 2 against a hacker of level 2 remains acceptable.

Throwing an exception or returning a message string would be the other obvious routes. Refusal is an ordinary result of moving the pointer, so an exception is wrong for it, and a string would put wording and translation into gameplay code. An enum leaves the text to the interface. I expose it through two read-only properties, Refusal and RefusedTarget, and give the object as well as the reason because the interface may want to mark it or read its required level.

A ray can pass through several things, so the scan has to decide which refusal to report. Taking the first one in the array would be arbitrary, since Unity does not promise any order for the hits of a multi-hit raycast. I compare hits by their distance and keep the nearest refused hackable, which is most likely the one the player is looking at. Anything without a Hackable is skipped in that comparison; otherwise a floor or wall in front would hide the useful reason almost all the time.

The choice of a valid target does not move. The scan still returns the index of the first valid hit in array order, and -1 when there is none. Preferring the nearest valid hit as well is tempting, but it would change which object gets hacked, and that is a separate decision. When a valid hit turns up, any refusal noted earlier in the loop is discarded, because the player has something to act on.

Take three hits: a wall at distance 4, an already hacked door at 6, and a terminal at 9 that needs level 3 while the hacker has level 2. Today the scan returns -1 and leaves nothing behind. With the new code it also returns -1, but Refusal is AlreadyHacked and RefusedTarget is the door. If the hacker has level 3 and is ready, both versions return 2, and the new one leaves Refusal at None and RefusedTarget null.

Now take that terminal, found valid and then hacked by someone else before the ability becomes active. Today both components are present, so the entity's commands are cleared and the hack state is pursued. With the new code the check runs again, yields AlreadyHacked, records it against the terminal and skips the block, so the commands survive. A target with a Hackable but no UID is still not hacked at this point, as now, but it is reported as NotHackable instead of passing in silence.

When the start is refused I do not call Cancel from inside HackTarget. Cancel will clear the stored reason, so the explanation would vanish the moment it was set, and cancelling in the middle of activation may not be something the base class expects. The refused path therefore ends the way the missing-component path ends today, with no hack begun. How the base class leaves the active state afterwards still has to be checked, but this adds no new kind of ending.

Clearing on Cancel is needed because a reason belongs to the current use of the ability. Without it, an interface that reads Refusal after the player has put the ability away would go on showing an old complaint. The reset follows base.Cancel(), so the base behaviour runs first and unaltered. Elsewhere in the program the ability manager builds its list from AbilityData and the input code tests for the AbilityHackTarget type; neither depends on the boolean check, and the serialized data gains no field.

Tests should pin each reason separately, including the boundary where the required level equals the hacker's level. They should cover the order when two reasons apply, such as a hacked object with an unconscious hacker giving AlreadyHacked. For the scan, the three-hit case should be run with the array shuffled to show that the report follows distance, and a scene with only plain scenery should give None. For the start, an object hacked after being chosen must leave the entity's commands untouched, and Cancel must return both properties to None and null.

@@ -4,6 +4,18 @@
 [Obsolete]
 public class AbilityHackTarget : Ability
 {
+	/// <summary>
+	/// Why a target cannot be hacked. If several reasons apply, the first in this list is reported.
+	/// </summary>
+	public enum HackRefusal
+	{
+		None,				// the hack can go ahead, or there is nothing to report.
+		NotHackable,		// no Hackable component, or no UID at the moment the hack starts.
+		AlreadyHacked,		// somebody has hacked it before.
+		LevelTooLow,		// it requires a higher level than the hacker has.
+		HackerNotReady		// the hacker is dead or unconscious.
+	}
+	
 	[Serializable]
 	public class AbilityData : Ability.AbilityData
 	{
@@ -19,6 +31,26 @@
 	bool m_ProxyHacker;						// local cache copy of AbilityData variable of same name.
 
 	
+	HackRefusal m_Refusal = HackRefusal.None;	// why the last scan or hack start was refused.
+	Transform m_RefusedTarget;					// what m_Refusal is about, null if it is None.
+	
+	/// <summary>
+	/// Why the nearest hackable object under the pointer was refused, or why the last hack did not
+	/// start. None if a valid target was found, if nothing hackable was hit, and after Cancel.
+	/// </summary>
+	public HackRefusal Refusal
+	{
+		get { return m_Refusal; }
+	}
+	
+	/// <summary>
+	/// The object that Refusal is about, or null if Refusal is None.
+	/// </summary>
+	public Transform RefusedTarget
+	{
+		get { return m_RefusedTarget; }
+	}
+	
 	//	Functions:
 	
 	public AbilityHackTarget (Ability.AbilityData _data, UID _owner) : base (_data, _owner)
@@ -28,13 +60,24 @@
 	}
 	
 	
-	bool IsValidTarget(Transform target)
+	// remembers why a target was refused. The target is dropped if there is no refusal.
+	void SetRefusal(HackRefusal refusal, Transform target)
+	{
+		m_Refusal = refusal;
+		m_RefusedTarget = (refusal == HackRefusal.None) ? null : target;
+	}
+	
+	// returns None if the target can be hacked right now, otherwise the first reason against it.
+	HackRefusal CheckHackTarget(Transform target)
 	{
 		Hackable hackTarget = target.GetComponent<Hackable>();
 		// A valid target is a Hackable that is not yet hacked, whose required level is at most the
 		// hacker's level, while the hacker is alive and conscious.
-		if (hackTarget != null && !hackTarget.IsHacked() && hackTarget.m_hackerLevelRequired <= GetHackerLevel() && IsHackerReady()) return true;
-		return false;
+		if (hackTarget == null) return HackRefusal.NotHackable;
+		if (hackTarget.IsHacked()) return HackRefusal.AlreadyHacked;
+		if (hackTarget.m_hackerLevelRequired > GetHackerLevel()) return HackRefusal.LevelTooLow;
+		if (!IsHackerReady()) return HackRefusal.HackerNotReady;
+		return HackRefusal.None;
 	}
 	
 	// are we currently able to hack? -> Hacker needs to be concious & alive
@@ -49,9 +92,29 @@
 	// inherited methods:
 	protected override int FindValidTargetReady (RaycastHit[] hits)
 	{
-		// Returns the first valid hit in array order, or -1.
+		// Returns the first valid hit in array order, or -1. If there is none, the refusal of the
+		// nearest hackable object is kept; the array itself need not be sorted by distance.
+		HackRefusal nearestRefusal = HackRefusal.None;
+		Transform nearestTarget = null;
+		float nearestDistance = Mathf.Infinity;
 		for (int i = 0; i < hits.Length; ++i)
-			if (IsValidTarget(GetTransform(hits[i]))) return i;
+		{
+			Transform target = GetTransform(hits[i]);
+			HackRefusal refusal = CheckHackTarget(target);
+			if (refusal == HackRefusal.None)
+			{
+				SetRefusal(HackRefusal.None, null);
+				return i;
+			}
+			// Walls, floors and the like are not worth reporting.
+			if (refusal != HackRefusal.NotHackable && hits[i].distance < nearestDistance)
+			{
+				nearestRefusal = refusal;
+				nearestTarget = target;
+				nearestDistance = hits[i].distance;
+			}
+		}
+		SetRefusal(nearestRefusal, nearestTarget);
 		
 		return -1;
 	}
@@ -77,7 +140,11 @@
 	{
 		Hackable hack = target.GetComponent<Hackable>();
 		UID targetUID = target.GetComponent<UID>();
-		if (hack != null && targetUID != null)
+		// The target or the hacker may have changed since the pointer found the target, so check
+		// again before the entity's orders are touched.
+		HackRefusal refusal = (targetUID != null) ? CheckHackTarget(target) : HackRefusal.NotHackable;
+		SetRefusal(refusal, target);
+		if (refusal == HackRefusal.None)
 		{
 			// Clears the entity's commands before pushing the hack state so other queued orders do
 			// not run alongside it.
@@ -125,5 +192,6 @@
 	public override void Cancel()
 	{
 		base.Cancel();
+		SetRefusal(HackRefusal.None, null);
 	}
 }
